The install tile on the home screen opens the install flow on any pointer press. A right-click or middle-click opens it. A double-click opens it twice. The tile should react only to a plain primary press, once per click. Once it has acted, the press should not travel further up the tree.

Today `OnInstallTilePressed` checks nothing about the press. Any `PointerPressed` reaching the tile invokes `ShowInstallRequested` whenever the DataContext is a `HomeViewModel`. That includes the right button (usually a context menu) and the middle button. Avalonia also raises `PointerPressed` once per click in a double-click, with `ClickCount` going 1 then 2. So a quick double-click signals the install flow twice. The event is never marked handled, so ancestors still see a press the tile has already acted on.

I want a small predicate in the code-behind that decides what counts as an activation. It reads `e.GetCurrentPoint(this).Properties.PointerUpdateKind` and requires `LeftButtonPressed` with `e.ClickCount == 1`. I use `PointerUpdateKind` rather than `IsLeftButtonPressed` because it names the button that caused this press. `IsLeftButtonPressed` would also be true for a right press made while the left button is held. Touch and pen contacts report `LeftButtonPressed` in Avalonia, so tapping still works. The check belongs in the View, not the ViewModel. Pointer buttons are a gesture detail, and this file already keeps gestures in the View while the VM only exposes the signal.

Edge cases: if the predicate rejects the press, the handler returns early and leaves `e.Handled` alone, so a right-click can still reach a context menu. If the DataContext is not a `HomeViewModel`, nothing is invoked and the event is also left unhandled, as today. `e.Handled = true` is set only when the tile actually forwards the press. `PointerUpdateKind` lives in `Avalonia.Input`, which is already imported, so no new using is needed. The announcement link wiring and the session templates are unrelated to this and stay as they are.

Examples: a right-button press with `ClickCount` 1 invokes `ShowInstallRequested` today. With the new check it does nothing and stays unhandled. A left double-click invokes it twice today, at `ClickCount` 1 and 2. With the new check it invokes once, and only the first press is marked handled. A test should raise a left single press, a right press and a left press with `ClickCount` 2, and assert that the signal fires exactly once across those.

@@ -31,8 +31,14 @@
 
     private void OnInstallTilePressed(object? sender, PointerPressedEventArgs e)
     {
-        // Forward to the view-model's install-flow signal.
-        if (DataContext is HomeViewModel vm) vm.ShowInstallRequested?.Invoke();
+        // Forward a primary single press to the view-model's install-flow signal; other buttons
+        // and the repeat press of a double-click fall through untouched.
+        if (!IsPrimaryActivation(e)) return;
+        if (DataContext is HomeViewModel vm)
+        {
+            vm.ShowInstallRequested?.Invoke();
+            e.Handled = true;
+        }
     }
 
     /// <summary>The card for each viewer connected to this machine (HomeView.4).</summary>
@@ -55,4 +61,15 @@
         // the view re-enters the tree; the handler is replaced, not added to.
         AttachedToVisualTree += (_, _) => WireAnnouncementLinks();
     }
+
+    /// <summary>
+    /// True for a plain primary press: caused by the left button (or a touch/pen contact) and the
+    /// first click of a sequence. Right/middle presses and double-click repeats are not activations.
+    /// </summary>
+    private bool IsPrimaryActivation(PointerPressedEventArgs e)
+    {
+        var point = e.GetCurrentPoint(this);
+        return point.Properties.PointerUpdateKind == PointerUpdateKind.LeftButtonPressed
+            && e.ClickCount == 1;
+    }
 }
